The high-score tests spell out the same mechanics over and over. Each check of a table's state reads the private names and scores lists separately through GameDriver, and the initials test drives key presses by hand: set a flag, update, clear it, set the next. This makes the cases tedious to read and extend, and it lets some cases check only half of the table. The tests should state each expected table and each key press once, clearly. A full table given a low score should also be confirmed to keep its names, not only its scores.

Two tests cover the high-score table. Every time they want to know what a table holds, they call GameDriver.Get<List<string>>(…, "names") and GameDriver.Get<List<int>>(…, "scores") and compare each against an array. The tie case does this for both lists, and the case with room does it for both. The low-score case reads only the scores, even though its comment says that nothing changes. So the pair of reads is written out in full in two places and left half-done in a third. The pairing is the real claim each case makes: this name sits at this index next to this score. Splitting it into two loose assertions hides that.

The initials test has the same problem with input. It drives the table by assigning input.upArrow = true, calling table.Update(input) twice, assigning false, then repeating the pattern for leftArrow and select. Nine lines carry three key presses, and the one thing that matters, holding Up for two updates, is easy to miss among the assignments. The select flag is also never cleared, which is harmless only because the test ends right after.

I want two small static helpers next to the existing Table factory. The first takes a HighScore and the expected names and scores and asserts both lists through GameDriver, in the same way the tests do now. The second holds one key down for a given number of table updates and then releases it. It takes the key as an Action<Input, bool>, so a lambda like (keys, down) => keys.upArrow = down picks the flag without my needing to know anything more about Input than the tests already use. The default is a single update. The table, input and key stay explicit arguments, so each test still reads top to bottom without hidden state.

I consider a more general helper that hands back both lists as a tuple for the test to compare. I reject it, because the comparison is the repeated part, and a tuple would still leave two Assert.Equal calls at every site. I also consider a string-based key name, which would need reflection. A typed lambda is simpler, keeps the compiler checking the field names, and works whether those members are fields or settable properties.

Behaviour must match exactly. In the initials test the old sequence is: up set, two updates, up cleared, left set, one update, left cleared, select set, one update. Pressing up with two updates and then left and select with one each produces the same sequence of flag states seen by each Update call. The only difference is that select is cleared after its update, which happens after the table has already acted and before the assertion. Up twice still gives Z, and Left still wraps to the last slot with the same letter, so names stays { "Z.Z" }.

Sharpening comes for free once the helper exists. The low-score case can check names as well as scores. The file holds A, B, C and D, and SortNewEntry(10) on a full table should leave them untouched, so the expected table is A, B, C, D against 90, 70, 50, 30. The initials case can confirm that the single score is still 10 next to "Z.Z", tying the entered name to the entry that SortNewEntry(10) created. The isAskingName and newEntryIndex checks stay as they are, read directly, since they are single values and not part of the table pairing.

For concrete values, the tie case under both old and new code expects names A, B, "", C and scores 90, 70, 70, 50 after SortNewEntry(70) on the full table. Only the spelling of the check changes. The room case still expects A, "" against 90, 10. The low case today checks only 90, 70, 50, 30, and with the helper it also fails if any name shifts. That would catch a sort that moves names without moving scores, which the present lines would let through.

Nothing outside the two high-score tests needs to change. The explosion, flash, meteorite and bolt tests use their own update loops on other classes and are left alone. The comments above the initials presses still describe what happens, so they stay unchanged.

@@ -33,6 +33,26 @@
             return new HighScore();
         }
 
+        /// <summary>
+        /// Checks the names and scores a table holds, in order, through GameDriver's field access.
+        /// </summary>
+        static void AssertTable(HighScore table, string[] names, int[] scores)
+        {
+            Assert.Equal(names, GameDriver.Get<List<string>>(table, "names"));
+            Assert.Equal(scores, GameDriver.Get<List<int>>(table, "scores"));
+        }
+
+        /// <summary>
+        /// Holds one key down for the given number of table updates, then lets it go.
+        /// </summary>
+        static void Press(HighScore table, Input input, Action<Input, bool> key, int updates = 1)
+        {
+            key(input, true);
+            for (int i = 0; i < updates; i++)
+                table.Update(input);
+            key(input, false);
+        }
+
         [Fact]
         public void HighScoreSortKeepsTheTopFour()
         {
@@ -42,21 +62,19 @@
             // A tie goes below the existing 70, at index 2; C and 50 shift down and D with 30
             // falls off the four.
             tie.SortNewEntry(70);
-            Assert.Equal(new[] { "A", "B", "", "C" }, GameDriver.Get<List<string>>(tie, "names"));
-            Assert.Equal(new[] { 90, 70, 70, 50 }, GameDriver.Get<List<int>>(tie, "scores"));
+            AssertTable(tie, new[] { "A", "B", "", "C" }, new[] { 90, 70, 70, 50 });
             Assert.Equal(2, GameDriver.Get<int>(tie, "newEntryIndex"));
 
             HighScore low = Table(full);
             // 10 is below every score in a full table, so nothing changes and no name is asked.
             low.SortNewEntry(10);
-            Assert.Equal(new[] { 90, 70, 50, 30 }, GameDriver.Get<List<int>>(low, "scores"));
+            AssertTable(low, new[] { "A", "B", "C", "D" }, new[] { 90, 70, 50, 30 });
             Assert.False(GameDriver.Get<bool>(low, "isAskingName"));
 
             // With one entry there is room, so even a low score is added at the end.
             HighScore room = Table("A\n\n90\n");
             room.SortNewEntry(10);
-            Assert.Equal(new[] { "A", "" }, GameDriver.Get<List<string>>(room, "names"));
-            Assert.Equal(new[] { 90, 10 }, GameDriver.Get<List<int>>(room, "scores"));
+            AssertTable(room, new[] { "A", "" }, new[] { 90, 10 });
             Assert.True(GameDriver.Get<bool>(room, "isAskingName"));
         }
 
@@ -69,17 +87,11 @@
 
             // Up twice on the first letter gives Z; Left from the first slot wraps to the last,
             // which takes the same letter, leaving the middle as a dot.
-            input.upArrow = true;
-            table.Update(input);
-            table.Update(input);
-            input.upArrow = false;
-            input.leftArrow = true;
-            table.Update(input);
-            input.leftArrow = false;
-            input.select = true;
-            table.Update(input);
+            Press(table, input, (keys, down) => keys.upArrow = down, 2);
+            Press(table, input, (keys, down) => keys.leftArrow = down);
+            Press(table, input, (keys, down) => keys.select = down);
 
-            Assert.Equal(new[] { "Z.Z" }, GameDriver.Get<List<string>>(table, "names"));
+            AssertTable(table, new[] { "Z.Z" }, new[] { 10 });
         }
 
         [Fact]
